The flyer's loop between its three points has two tuning values fixed in the code: how close it must get to a point before heading for the next one (3 units on x and z), and how fast its heading turns toward the current point. Each scene that uses the flyer gets exactly the same behaviour and cannot be adjusted in the Inspector. The tighter or wider arrival distance and the turn rate should be settable per object, with today's values as defaults, so existing scenes keep flying the same way.

The flyer picks its current target from the flags pA, pB and pC and steers toward it each frame. The heading follows through Quaternion.Slerp with a factor of Time.deltaTime * 2. Position follows through Vector3.MoveTowards at speed units per second. After moving, three blocks of if/else-if decide whether the object has arrived. Each block compares position.x and position.z against the point's coordinates plus and minus 3. The empty branches mean "outside", and the final else flips the flags to the next target. So two behaviours are literals scattered through the method: the arrival half-width of 3 appears twelve times, and the turn factor of 2 appears three times. speed is a public field. These two are not, even though they shape the flight just as much.

The wanted outcome is that both become per-object settings, and that an object added by code gets exactly today's behaviour. The program creates flyers with AddComponent<flyingscript>() and never touches any fields. So the defaults must be 3 and 2, and nothing else about the loop may change: the order of the three checks, the flags they set, and the fact that y is never compared.

I add two public float fields next to speed, arrivalRadius = 3f and turnSpeed = 2f. I use floats rather than matching speed's int, because a half-width of 1.5 or a turn rate of 0.5 are sensible values, and both are only ever used in float arithmetic. Being public on a MonoBehaviour, they show up in the Inspector and are serialized like the existing fields.

I could also collapse the three check blocks into one helper taking a point, since they differ only in the point and the flags they set. That would be a restructuring, though, not the option asked for. I keep the existing shape and only replace the literal, so the branch structure and the "last check wins" ordering stay exactly as they read now.

For the radius, I compute a local once before the three checks instead of reading arrivalRadius twelve times. This also gives me one place to guard against a bad value. With a negative radius, say -1, and A at x=10, the first two tests become x > 9 and x < 11. One of those is always true, so every position counts as outside, no switch ever fires, and the object would hover at A. I clamp with Mathf.Max(0f, arrivalRadius). Mathf is already available through UnityEngine.

A radius of 0 still works. MoveTowards places the object exactly on the target once the remaining distance is within one step. Then x and z equal the point's coordinates, none of the strict comparisons hold, and the else switches the target in that same frame. The next frame therefore looks toward the new point, and LookRotation never sees a zero vector.

For turning, the three Slerp calls use Time.deltaTime * turnSpeed. Slerp clamps its factor to the range 0 to 1. A very large turnSpeed therefore just snaps the heading each frame, and zero or negative freezes the heading without breaking movement, because position is driven separately. I don't clamp it, because Slerp already does. With the default 2 at 60 frames per second, each frame still covers about a thirtieth of the remaining angle, as now.

Worked example with the defaults: A at x=10, z=5 and the object at x=12, z=4. The test x > 13 fails, x < 7 fails, z > 8 fails and z < 2 fails, so the else runs and the target becomes B, the same as today. With arrivalRadius set to 1, the first test becomes x > 11, which holds, so the object keeps flying toward A. It only switches once it is within one unit on both axes. At speed 40 and 60 frames per second that happens a few frames later, since each step is about 0.67 units. A second case: a radius large enough for the squares of B and C to overlap means both else branches can fire in one frame. The C check runs last, so A becomes the target. That is the existing ordering, which the comment above the C check already describes, so that comment stays true.

Several comments need mending. The header says the switch happens "within 3 units" and now names arrivalRadius with 3 as the default, and it mentions turnSpeed. The Slerp comment mentions Time.deltaTime*2 and has to name turnSpeed. The comment above the A check speaks of the 3-unit square and ±3. I rewrite it in terms of the radius and keep its worked example, tied to the default of 3. I also add a short comment on the clamp.

A test should pin down several things. A freshly added component has arrivalRadius 3 and turnSpeed 2. With those defaults the A-to-B switch fires at x=12, z=4 for A at 10, 5. With arrivalRadius 1 it does not fire there, but does at x=10.5, z=5.5. A negative radius behaves like 0 rather than stalling the loop.

@@ -1,8 +1,8 @@
 /*
  * Flies an object in a loop between three scene objects found by name, going from A to B to C and
  * back to A. Each frame it turns smoothly toward the current point and moves straight at it at
- * speed units per second. The flags pA, pB and pC choose the current point and switch once the
- * object is within 3 units of a point on x and z.
+ * speed units per second, turning at turnSpeed. The flags pA, pB and pC choose the current point
+ * and switch once the object is within arrivalRadius units (3 by default) of a point on x and z.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	public bool pB ;
 	public bool pC ;
 	public int speed=40;
+	// How close, on x and z, the object must come to a point before heading for the next one.
+	public float arrivalRadius=3f;
+	// How quickly the heading catches up with the direction to the current point.
+	public float turnSpeed=2f;
 
 	public virtual void  Start (){
 		pA=true;
@@ -29,31 +33,35 @@
 		if(pA){
 			Vector3 targetDir =pointa.transform.position-transform.position;
 			Quaternion rotation = Quaternion.LookRotation(targetDir,Vector3.up);
-			// Slerp by Time.deltaTime*2 turns only part of the remaining angle each frame, so the
+			// Slerp by Time.deltaTime*turnSpeed turns only part of the remaining angle each frame, so the
 			// heading catches up gradually while the position moves directly.
-			transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime * 2);
+			transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime * turnSpeed);
 			transform.position=Vector3.MoveTowards(transform.position,pointa.transform.position,Time.deltaTime*speed);	
 		}else if(pB){
 			Vector3 targetDir =pointb.transform.position-transform.position;
 			Quaternion rotation = Quaternion.LookRotation(targetDir,Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime * 2);
+			transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime * turnSpeed);
 			transform.position=Vector3.MoveTowards(transform.position,pointb.transform.position,Time.deltaTime*speed);	
 			
 		}else if(pC){
 			Vector3 targetDir =pointc.transform.position-transform.position;
 			Quaternion rotation = Quaternion.LookRotation(targetDir,Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime * 2);
+			transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime * turnSpeed);
 			transform.position=Vector3.MoveTowards(transform.position,pointc.transform.position,Time.deltaTime*speed);	
 			
 		}
 
-		// The empty branches mean "outside the 3-unit square"; only the final else, reached when
-		// both x and z are within ±3 of point A, switches the target to B. For example, with A at
-		// x=10, z=5, a position of x=12, z=4 counts as arrived; y is never compared.
-		if(transform.position.x>pointa.transform.position.x+3){
-		}else if(transform.position.x<pointa.transform.position.x-3){
-		}else if(transform.position.z>pointa.transform.position.z+3){
-		}else if(transform.position.z<pointa.transform.position.z-3){
+		// A negative radius would make every square empty and stall the loop, so it counts as 0.
+		float radius=Mathf.Max(0f,arrivalRadius);
+
+		// The empty branches mean "outside the square of half-width radius"; only the final else,
+		// reached when both x and z are within ±radius of point A, switches the target to B. For
+		// example, with the default radius of 3 and A at x=10, z=5, a position of x=12, z=4 counts
+		// as arrived; y is never compared.
+		if(transform.position.x>pointa.transform.position.x+radius){
+		}else if(transform.position.x<pointa.transform.position.x-radius){
+		}else if(transform.position.z>pointa.transform.position.z+radius){
+		}else if(transform.position.z<pointa.transform.position.z-radius){
 		}else{
 			pB=true;
 			pA=false;
@@ -61,10 +69,10 @@
 		}
 
 
-		if(transform.position.x>pointb.transform.position.x+3){
-		}else if(transform.position.x<pointb.transform.position.x-3){
-		}else if(transform.position.z>pointb.transform.position.z+3){
-		}else if(transform.position.z<pointb.transform.position.z-3){
+		if(transform.position.x>pointb.transform.position.x+radius){
+		}else if(transform.position.x<pointb.transform.position.x-radius){
+		}else if(transform.position.z>pointb.transform.position.z+radius){
+		}else if(transform.position.z<pointb.transform.position.z-radius){
 		}else{
 			pB=false;
 			pA=false;
@@ -74,10 +82,10 @@
 
 		// This check runs last, so if the object is near more than one point in the same frame, it
 		// decides the next target.
-		if(transform.position.x>pointc.transform.position.x+3){
-		}else if(transform.position.x<pointc.transform.position.x-3){
-		}else if(transform.position.z>pointc.transform.position.z+3){
-		}else if(transform.position.z<pointc.transform.position.z-3){
+		if(transform.position.x>pointc.transform.position.x+radius){
+		}else if(transform.position.x<pointc.transform.position.x-radius){
+		}else if(transform.position.z>pointc.transform.position.z+radius){
+		}else if(transform.position.z<pointc.transform.position.z-radius){
 		}else{
 			pB=false;
 			pA=true;
